When the network changes, the test for whether an online stream is currently playing or paused is spelled out in full each time it is needed. Have that rule stated once, so the pause and resume decisions cannot drift apart. Playback behaviour must stay exactly as it is.

The network handling asks nearly the same question three times: is there a MediaPlayerCtrl.Instance, is ApplicationModel.videoPath a URL, and is the player in a particular state. The disconnected branch and the non-WiFi branch both ask it with PLAYING, and the OK callback asks it with PAUSED. Only the state differs, and the copies already vary in spacing. Anyone who refines what counts as a stream has to find all three; missing the callback would leave a video that gets paused but never resumes on OK.

I put the three conditions into one private static method on MessageQueueCoroutine that takes the expected state. Two separate methods for playing and paused would still repeat the instance and URL checks. Folding IsRemindNotWifiNetwork into the shared test would be wrong, since only the non-WiFi branch depends on the reminder setting, so that call stays beside its own branch. I also leave the two pause-and-prompt bodies alone, because they show different dialogs.

Order matters here. The null check has to come first so that GetCurrentState is never called on a missing player, and the reminder call has to remain last so that it is only made for a stream that is playing. The OK callback must still evaluate the test when it is pressed, not reuse an answer from when the dialog opened, so the call sits inside the delegate. Nothing public changes, and NetworkChangeCallback goes on enqueuing its networkChange messages as before.

Take a URL video in PLAYING when the connection drops: the present condition is true and Pause runs, and the shared test called with PLAYING is true as well. With a local path in the same state, isUrl is false, so both forms skip the pause. A test should pin down those two cases, the non-WiFi branch with the reminder on and off, and pressing OK both while the stream is still PAUSED and after it has left that state, where Play must not be called.

@@ -140,6 +140,16 @@
         private static Dictionary<string, int> s_messageTypeMap;
         private static Action s_messageHandler;
         /// <summary>
+        /// True when the player exists, its video is a URL rather than a local file, and it is in
+        /// the given state.
+        /// </summary>
+        private static bool _IsStreamInState(MediaPlayerCtrl.MEDIAPLAYER_STATE state)
+        {
+            return null != MediaPlayerCtrl.Instance
+                && ApplicationModel.isUrl(ApplicationModel.videoPath)
+                && MediaPlayerCtrl.Instance.GetCurrentState() == state;
+        }
+        /// <summary>
         /// Type strings not listed below fall through the switch and are dropped.
         /// </summary>
         private void _HandleMessage(BaseMessage baseMessage)
@@ -231,9 +241,7 @@
                     // Losing the network pauses only a stream that is playing; local files play on.
                     if (!isConnected)// wifi网络不可用
                     {
-                        if(null != MediaPlayerCtrl.Instance 
-                            && ApplicationModel.isUrl(ApplicationModel.videoPath)
-                            && MediaPlayerCtrl.Instance.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING)
+                        if(_IsStreamInState(MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING))
                         {
                             MediaPlayerCtrl.Instance.Pause();
                             if(null != MessageBoxUI.Instance)
@@ -247,9 +255,7 @@
                     {
                         // On a non-WiFi network, a playing stream is paused only when the non-WiFi
                         // reminder is on; otherwise it keeps playing.
-                        if(null != MediaPlayerCtrl.Instance
-                            &&ApplicationModel.isUrl(ApplicationModel.videoPath)
-                            && MediaPlayerCtrl.Instance.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING
+                        if(_IsStreamInState(MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING)
                             && UnityAndroidBridge.IsRemindNotWifiNetwork())
                         {
                             MediaPlayerCtrl.Instance.Pause();
@@ -263,9 +269,7 @@
                                         // The state is checked again when OK is pressed, so
                                         // playback resumes only if a URL video is still paused at
                                         // that moment.
-                                        if (null != MediaPlayerCtrl.Instance
-                                            && ApplicationModel.isUrl(ApplicationModel.videoPath)
-                                            && MediaPlayerCtrl.Instance.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PAUSED)
+                                        if (_IsStreamInState(MediaPlayerCtrl.MEDIAPLAYER_STATE.PAUSED))
                                         {
                                             MediaPlayerCtrl.Instance.Play();
                                         }
